When a chart is zoomed out so far that several records fall within one pixel, the bar and candlestick styles still draw every record separately, each with a body at least one pixel wide. Neighbours paint over one another, so the colours on screen mostly reflect whichever record was drawn last, not how the price moved. At such zoom levels, neighbouring records should appear as one bar with the correct open, high, low, close and colour, and that grouping should stay steady while scrolling. Line, area and dots should keep showing every close, and normal zoom levels should look as they do now.

The present code maps records to drawn bars one to one. ReadBars allocates last - first + 1 slots and stores record i in slot i - first, and every drawing method recovers the record index as first + i to ask the calculator for a pixel. Nothing in that path considers how far apart two neighbouring records land on screen.

That is fine while records are several pixels apart. It breaks down for bars and candlesticks because halfBody comes from Math.Max(1, BarWidth) / 2, so a body never gets narrower than one pixel however small the bar width becomes. Once the spacing between records drops below a pixel, the bodies must overlap, and since the loop runs in index order, the later record wins wherever they do.

Take four records at x 100, 100.25, 100.5 and 100.75, going from open to close 10 to 12, 12 to 15, 15 to 14 and 14 to 13, with highest high 16 and lowest low 9.5. With a bar width of 0.2, today's code gives four bars whose bodies are each one pixel wide, from 99.5 to 100.5 for the first up to 100.25 to 101.25 for the last. The two falling records are painted over much of the second, rising one, so the stretch between 13 and 15 reads mostly as a fall, although price went from 10 to 13 across the group.

What a trader expects there is the usual combination of bars: the open of the first record, the close of the last, the highest high and the lowest low. For the four records above that is open 10, high 16, low 9.5, close 13, drawn once in the rising colour. Its x is the middle of 100 and 100.75, so 100.375, and its body runs from 99.875 to 100.875.

The obvious way to group is by pixel column, taking the floor of x and merging whatever shares it. I reject that because the membership of each column would depend on the scroll position. Moving the chart by a fraction of a pixel would push records from one column into the next, and highs, lows and colours would flicker during a pan. Grouping by record index avoids this: with a group size of four, records 8 to 11 belong together wherever they happen to be on screen.

So I want a stride, the number of records per drawn bar, and ranges aligned to it. If first is 6, last is 13 and the stride is 4, first moves back to 4 and last moves on to 15, which gives the groups 4 to 7, 8 to 11 and 12 to 15. Scrolling by one record to 7 and 14 gives exactly the same three groups. Without the alignment, the first group would begin at whatever record happens to be first, and the flicker would be back. The upper end still has to be clamped to RecordCount - 1, so the newest bar may hold fewer records than the others, which is right for data that is still growing.

I measure the spacing from the calculator itself, as the distance between the pixels of first and last divided by the number of steps between them. Using BarWidth as a proxy would assume a fixed ratio between body width and spacing, and I have no basis for that. If the calculator leaves room for time gaps, the average probably shifts a little as the range moves, so the stride could occasionally change during a pan. Restricting it to powers of two keeps those changes rare and also makes the groups nest: zooming out joins pairs of existing groups instead of reshuffling them.

The limit sits at 0.9 pixels, not at a full pixel. A spacing of exactly one pixel, computed from float coordinates, can come out slightly below one, and merging pairs at that zoom would be a visible change for no benefit. With 0.9, a spacing of 0.25 leads to a stride of 4, and a spacing of 1 stays at 1. The loop also needs a second way out, because a spacing of zero would otherwise never reach the limit; stopping once the stride exceeds last - first covers that. A range holding one record has nothing to measure and simply gets 1.

Only the bar styles should combine. A line through the last close of each group would lose peaks that it currently passes through, and dots promise one mark per close. For Line, Area and Dots the stride is therefore fixed at 1, and the alignment arithmetic then leaves first and last where they are. Anything that falls through to the default case of the switch is drawn by DrawBars, so it gets the combining too.

The tuple no longer carries enough information, because slot i does not always stand for record first + i. I replace it with a small private struct that also holds the first and last record index it covers, together with a method that appends the next record. The drawing methods can then ask for the x of a bar directly and do not need the first parameter any more. For a bar holding a single record, that x is the plain pixel of its index, the same value as today.

Heikin-Ashi needs some care over the order of operations. The averaged values are chained record by record, with records before first only feeding the chain, and that has to continue on individual records. So the merge happens at the point where a finished record is stored, after the averaging. Combining raw records first would give different averages at each zoom level, and the colours would stop corresponding to the bars that a user sees when zooming in.

The body width should scale with the stride, since a combined bar stands for that many records. At a spacing of 0.8 with a bar width of 0.64, the stride is 2 and the drawn bars are 1.6 pixels apart, so a body of 1.28 keeps the gap in proportion. The minimum of one pixel stays, as does the shadow width, which describes a stroke and not a number of records.

Callers should not need to change. TrendBarDrawerFactory builds the drawer from a plot type, the theme's colours and the Heikin-Ashi flag, and that constructor keeps its shape. One thing to check is that the calculator accepts indexes slightly outside the visible range, because alignment can reach up to stride - 1 records further on either side; it most likely does, as it maps any record index to a coordinate.

A test should use a recording canvas with a calculator of fixed spacing. At a spacing of 0.25, the four records above, placed at indexes 8 to 11, should yield one rising bar with the combined prices, and shifting the range by one record should leave that bar's prices unchanged. At a spacing of 1 or more there should be one bar per record. Line and dots at 0.25 should still produce one point or circle per record, and a Heikin-Ashi case should confirm that a combined bar opens at the averaged open of its first record and closes at the averaged close of its last.

@@ -1,9 +1,11 @@
 /*
- * Reads the visible records into open, high, low, close tuples, then draws them by plot type: a
+ * Reads the visible records into open, high, low, close bars, then draws them by plot type: a
  * line or filled area through the closes, dots at the closes, or wicks with ticks or bodies. Each
  * record index becomes pixel x through the date-time calculator, and each price becomes pixel y
- * through the Y transformation in DrawingArgs. Plot type, palette and Heikin-Ashi flag are fixed
- * at construction, so changing any of them needs a new drawer.
+ * through the Y transformation in DrawingArgs. When records lie closer together than about one
+ * pixel, the wick styles combine runs of neighbouring records into one bar; line, area and dots
+ * always show every close. Plot type, palette and Heikin-Ashi flag are fixed at construction, so
+ * changing any of them needs a new drawer.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,10 @@
     /// </summary>
     public sealed class TrendBarsDrawer : ITrendBarsDrawer
     {
+        // Smallest distance in pixels between two drawn bars. It is a little under one pixel, so
+        // that rounding in an exact one-pixel spacing does not combine records.
+        private const double MinBarSpacing = 0.9;
+
         private readonly ChartPlotType _plotType;
         private readonly TrendBarColors _colors;
         private readonly bool _isHeikinAshi;
@@ -50,33 +56,65 @@
                 return;
             }
 
-            var bars = ReadBars(data, first, last);
+            // Line, area and dots show every close, so only the other styles combine records.
+            var showsEveryClose = _plotType == ChartPlotType.Line || _plotType == ChartPlotType.Area
+                || _plotType == ChartPlotType.Dots;
+            var stride = showsEveryClose ? 1 : GetStride(ref args, first, last);
+            // Groups start at multiples of the stride, so scrolling does not regroup the records;
+            // e.g. first 6, last 13 and stride 4 give first 4 and last 15.
+            first -= first % stride;
+            last = Math.Min(data.RecordCount - 1, last - last % stride + stride - 1);
+
+            var bars = ReadBars(data, first, last, stride);
             switch (_plotType)
             {
                 case ChartPlotType.Line:
                 case ChartPlotType.Area:
-                    DrawLine(ref args, bars, first);
+                    DrawLine(ref args, bars);
                     break;
                 case ChartPlotType.Dots:
-                    DrawDots(ref args, bars, first);
+                    DrawDots(ref args, bars);
                     break;
                 // Any other plot type goes to DrawBars, which draws ticks only for Bars and filled
                 // bodies for the rest.
                 default:
-                    DrawBars(ref args, bars, first);
+                    DrawBars(ref args, bars, stride);
                     break;
             }
         }
 
         /// <summary>
-        /// Returns one tuple per index from first to last, with slot 0 holding index first.
-        /// </summary>
-        private (double Open, double High, double Low, double Close)[] ReadBars(IUIThreadReadOnlyDataManager data, int first, int last)
+        /// Returns how many neighbouring records share one drawn bar; 1 when they are far enough apart.
+        /// </summary>
+        private static int GetStride(ref DrawingArgs args, int first, int last)
+        {
+            // A single record has no neighbour to measure the spacing against.
+            if (first == last)
+            {
+                return 1;
+            }
+
+            var spacing = Math.Abs(GetPixel(ref args, last) - GetPixel(ref args, first)) / (last - first);
+            var stride = 1;
+            // Doubling keeps the groups nested between zoom levels; a spacing of 0.25 gives 4. The
+            // second condition ends the loop when all records fall on the same pixel.
+            while (stride * spacing < MinBarSpacing && stride <= last - first)
+            {
+                stride *= 2;
+            }
+
+            return stride;
+        }
+
+        /// <summary>
+        /// Returns one bar per stride records from first to last, with slot 0 starting at index first.
+        /// </summary>
+        private PlotBar[] ReadBars(IUIThreadReadOnlyDataManager data, int first, int last, int stride)
         {
             // Heikin-Ashi values are chained from record 0, so the loop starts there even when
             // only later records are kept.
             var start = _isHeikinAshi ? 0 : first;
-            var result = new (double Open, double High, double Low, double Close)[last - first + 1];
+            var result = new PlotBar[(last - first) / stride + 1];
             double previousOpen = 0;
             double previousClose = 0;
             for (var i = start; i <= last; i++)
@@ -101,24 +139,41 @@
                 // Records before first only feed the chain and are not stored.
                 if (i >= first)
                 {
-                    result[i - first] = (open, high, low, close);
+                    // Records are combined after the averaging, so the chain stays per record.
+                    var record = new PlotBar(i, i, open, high, low, close);
+                    var slot = (i - first) / stride;
+                    result[slot] = (i - first) % stride == 0 ? record : result[slot].Append(record);
                 }
             }
 
             return result;
         }
 
-        private void DrawBars(ref DrawingArgs args, (double Open, double High, double Low, double Close)[] bars, int first)
+        private static float GetPixel(ref DrawingArgs args, int index)
+        {
+            return (float)args.DateTimeTransformationCalculator.GetPixelByIndex(args.DateTimeTransformation, index);
+        }
+
+        /// <summary>
+        /// Returns the pixel x of a bar, which is the middle of its first and last record.
+        /// </summary>
+        private static float GetX(ref DrawingArgs args, PlotBar bar)
+        {
+            var x = GetPixel(ref args, bar.FirstIndex);
+            return bar.LastIndex == bar.FirstIndex ? x : (x + GetPixel(ref args, bar.LastIndex)) / 2;
+        }
+
+        private void DrawBars(ref DrawingArgs args, PlotBar[] bars, int stride)
         {
             var y = args.YTransformation;
             // Body width and shadow are at least one pixel; a bar width of 9 puts the body edges
-            // 4.5 pixels on each side of x.
-            var halfBody = (float)Math.Max(1, args.ZoomParameters.BarWidth) / 2;
+            // 4.5 pixels on each side of x. Combined bars are wider by the records they hold.
+            var halfBody = (float)Math.Max(1, args.ZoomParameters.BarWidth * stride) / 2;
             var shadow = (float)Math.Max(1, args.ZoomParameters.ShadowWidth);
             for (var i = 0; i < bars.Length; i++)
             {
                 var bar = bars[i];
-                var x = (float)args.DateTimeTransformationCalculator.GetPixelByIndex(args.DateTimeTransformation, first + i);
+                var x = GetX(ref args, bar);
                 var color = bar.Close >= bar.Open ? _colors.Rising : _colors.Falling;
                 float open = (float)y.GetPixelByPrice(bar.Open), close = (float)y.GetPixelByPrice(bar.Close);
                 float high = (float)y.GetPixelByPrice(bar.High), low = (float)y.GetPixelByPrice(bar.Low);
@@ -142,12 +197,12 @@
             }
         }
 
-        private void DrawLine(ref DrawingArgs args, (double Open, double High, double Low, double Close)[] bars, int first)
+        private void DrawLine(ref DrawingArgs args, PlotBar[] bars)
         {
             var points = new List<PointF>(bars.Length + 2);
             for (var i = 0; i < bars.Length; i++)
             {
-                var x = (float)args.DateTimeTransformationCalculator.GetPixelByIndex(args.DateTimeTransformation, first + i);
+                var x = GetX(ref args, bars[i]);
                 points.Add(new PointF(x, (float)args.YTransformation.GetPixelByPrice(bars[i].Close)));
             }
 
@@ -169,15 +224,46 @@
             args.Canvas.DrawPath(points.ToArray(), new PaintKey(_colors.Line, 2, FillType.Interpolation, true));
         }
 
-        private void DrawDots(ref DrawingArgs args, (double Open, double High, double Low, double Close)[] bars, int first)
+        private void DrawDots(ref DrawingArgs args, PlotBar[] bars)
         {
             // Radius is a quarter of the bar width, at least 1.5; a bar width of 8 gives 2.
             var radius = (float)Math.Max(1.5, args.ZoomParameters.BarWidth / 4);
             var paint = new PaintKey(_colors.Line, 0, FillType.Fill, true);
             for (var i = 0; i < bars.Length; i++)
             {
-                var x = (float)args.DateTimeTransformationCalculator.GetPixelByIndex(args.DateTimeTransformation, first + i);
+                var x = GetX(ref args, bars[i]);
                 args.Canvas.DrawCircle(x, (float)args.YTransformation.GetPixelByPrice(bars[i].Close), radius, paint);
+            }
+        }
+
+        /// <summary>
+        /// One drawn bar: a single record, or a run of neighbouring records combined into one.
+        /// </summary>
+        private struct PlotBar
+        {
+            public readonly int FirstIndex;
+            public readonly int LastIndex;
+            public readonly double Open;
+            public readonly double High;
+            public readonly double Low;
+            public readonly double Close;
+
+            public PlotBar(int firstIndex, int lastIndex, double open, double high, double low, double close)
+            {
+                FirstIndex = firstIndex;
+                LastIndex = lastIndex;
+                Open = open;
+                High = high;
+                Low = low;
+                Close = close;
+            }
+
+            /// <summary>
+            /// Returns this bar extended by the one after it: same open, the later close, widest high and low.
+            /// </summary>
+            public PlotBar Append(PlotBar next)
+            {
+                return new PlotBar(FirstIndex, next.LastIndex, Open, Math.Max(High, next.High), Math.Min(Low, next.Low), next.Close);
             }
         }
     }
